The room search tests can only search whole hours, so none of them can ask for a meeting that ends exactly when the room's next booking begins. That is where a room's 15-minute breakdown matters: the room looks free, but there is no time left to clear it. Please let the tests search times between the full hours, and cover this case. Thames, booked from 11:30, should be listed for 9:30 to 11:00, missing for 10:30 to 11:30, and back when that second search moves one day on. Existing whole-hour searches must keep working unchanged.

The Search helper takes its start and end as nullable integers. It hands each to TimeSpan.FromHours and puts the result in the form's time pickers. So a test can ask for 10:00 or 11:00 but never for 10:30: passing 10.5 does not compile, because a double does not convert implicitly to a nullable int. The limit sits in the helper's signature alone, since FromHours accepts fractions.

That limit leaves a rule half tested. The filter test notes that Thames is busy from 11:30 and that, with its 15-minute breakdown, it is still free for 10:00 to 11:00. That is the harmless side of the rule. A meeting that ends at 11:00 and needs 15 minutes after it is done at 11:15, well before 11:30. The room would be listed even if the search ignored the breakdown completely, so the result says nothing about whether it is counted.

The telling search is 10:30 to 11:30. Its own hours only touch the booking at 11:30, so a search that ignores the breakdown and treats touching times as free would list Thames. Counting the breakdown takes the meeting to 11:45, which runs into the booking, and Thames has to go. Moving the booking to a full hour would also make this reachable with integers, for example a booking at 12:00 and a search from 11:00 to 12:00. I prefer to lift the limit in the helper, because the application's form takes a time of day and not an hour number, and half past is an ordinary time for a meeting.

I make both parameters nullable doubles and leave their names, order and null defaults as they are. An integer argument converts implicitly, so a caller passing 10 and 11 compiles as before and still sets 10:00 and 11:00. A caller that leaves both out still gets the form's own times. With the new type, 10.5 and 11.5 set 10:30 and 11:30. Halves and quarters are exact in a double, so no rounding creeps in for the times a person would pick. Taking TimeSpan values instead would be more explicit, but every call that gives hours would have to change for no gain.

The new test books Thames from 11:30 to 12:30 tomorrow and starts with a search from 9:30 to 11:00. All three rooms should appear. This is the control: it uses a start between the hours, and it shows that the booking alone does not take Thames off the list. The test then goes back to the form and searches 10:30 to 11:30, where only the Boardroom and Severn should remain. The two searches face the same booking, so the difference comes from where the meeting ends.

From there it moves one day on, where Thames has no booking, and expects all three rooms again. That rules out Thames being dropped merely because a search on the half hour goes wrong. It also lets me check the start label against the view model's own format for 10:30, and the date label against the day after tomorrow. If the minutes were lost on the way through the form or the shift, the label would show it. I read the labels only once the list has changed, so they should have been refreshed by then.

I leave out the search that ends at 11:15, whose breakdown would finish exactly at 11:30. Whether that counts as free is probably intended, but nothing in these lines settles it, and a test should not invent the rule. The same goes for the time just after 12:30, which depends on whether the stored booking carries a breakdown of its own; that still has to be checked.

The comments need to follow. The helper's summary should say that the times are hours since midnight and may be fractions, and the place where the pickers are set deserves a short example. The description at the top of the file lists what the tests cover, so it should name the breakdown case as well. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the room, desk and colleague searches against bookings set up on the server for tomorrow
- * and for now. It covers the free results, the filters, the hour and day shifts with their limits,
- * and booking a desk from the floor plan's web page. Search fills in the search form once its
- * values stop changing. Shows waits until the result names match exactly, and on timeout fails
+ * and for now. It covers the free results, the filters, a room's breakdown time before its next
+ * booking, the hour and day shifts with their limits, and booking a desk from the floor plan's
+ * web page. Search fills in the search form once its values stop changing, with times on the full
+ * hour or between. Shows waits until the result names match exactly, and on timeout fails
  * with the last names seen. Shift taps an interval button by its label, and WebPage fetches the
  * web view's address over HTTP to read what the plan shows.
  */
@@ -80,6 +81,32 @@
         }
 
         [Fact]
+        public void ARoomsBreakdownTimeKeepsItOffTheListRightBeforeItsNextBooking()
+        {
+            using var server = new BookingServerProcess();
+            server.Book(Raj, Thames, Today.AddDays(1).AddHours(11.5), Today.AddDays(1).AddHours(12.5));
+            var phone = Phone.Start(server.Url);
+            phone.LogIn("jane.doe", "Welcome#1");
+            phone.Tap("frmBookRoom");
+            // A meeting until 11:00 leaves Thames its 15 minutes of breakdown before 11:30.
+            var rooms = Search(phone, Today.AddDays(1), 9.5, 11);
+            Shows(rooms, "Boardroom", "Severn", "Thames");
+
+            // A meeting until 11:30 only touches the booking, but its breakdown would last until
+            // 11:45, so Thames is not free.
+            Phone.Main(() => rooms.Navigation.PopAsync());
+            rooms = Search(phone, Today.AddDays(1), 10.5, 11.5);
+            Shows(rooms, "Boardroom", "Severn");
+
+            // The day after, Thames has no booking and is listed for the same times; the labels
+            // must show that day and still the half hour.
+            Shift(phone, rooms.ViewModel.AddDayLabel);
+            Shows(rooms, "Boardroom", "Severn", "Thames");
+            Assert.Equal(rooms.ViewModel.GetTime(Today.AddDays(2), TimeSpan.FromHours(10.5)), Phone.Main(() => phone.Find<Label>("StartTimeUpdated").Text));
+            Assert.Equal(rooms.ViewModel.GetLongFormatDate(Today.AddDays(2)), Phone.Main(() => phone.Find<Label>("BookingDateLongFormat").Text));
+        }
+
+        [Fact]
         public void FilterAndHourAndDayShiftsNarrowAndMoveTheRoomList()
         {
             using var server = new BookingServerProcess();
@@ -201,8 +228,9 @@
         /// <summary>
         /// Waits for the search form to fill itself in (through several server calls, so until it stops
         /// changing, as a person waits), makes the choices, sets the date (and the times) and finds.
+        /// The times are hours since midnight and may be fractions of an hour.
         /// </summary>
-        static AvailableResource Search(Phone phone, DateTime date, int? from = null, int? to = null, Action choose = null)
+        static AvailableResource Search(Phone phone, DateTime date, double? from = null, double? to = null, Action choose = null)
         {
             var search = phone.WaitFor<SearchResource>();
             // Gives null until the settings are loaded, the view model is idle and a resource type
@@ -233,6 +261,7 @@
                 phone.Find<DatePicker>("startDate").Date = date;
                 if (from != null)
                 {
+                    // For example, 10 sets 10:00 and 10.5 sets 10:30.
                     phone.Find<TimePicker>("startTime").Time = TimeSpan.FromHours(from.Value);
                     phone.Find<TimePicker>("endTime").Time = TimeSpan.FromHours(to.Value);
                 }
